The water-meter install test claims to pick an uninstalled seed meter WM-400x, but it simply takes whatever row the "WM-400" lookup lists first. The lookup lists installed meters too: WM-4004 is one, and so is every meter a previous run installed. After one successful run against the same data, the next run picks an installed meter and fails for reasons unrelated to the applet. The test should really choose a seed meter the applet does not consider installed, fail clearly when none is left, and keep every check it makes today.

Today the test posts a lookup for "WM-400" and reads the first `<tr data-key="...">` row with a single Regex.Match. It then selects that row, expects the ID field to read "WM-" plus the key, and runs the save sequence. The sequence is a refusal at an unticked zero reading, then a refusal at position 1 where WM-4004 sits, then a successful install at position key − 3998. Nothing in those lines checks that the chosen meter is uninstalled. The "picks an uninstalled seed meter" in the doc comment is a hope, not a check.

This breaks in two ways. The lookup probably lists WM-4004 itself, since it matches "WM-400". More importantly, the test installs a meter and never undoes it. On a fresh database the first row is probably WM-4000. That run installs WM-4000 at position 2. On the next run against the same site, the first row is still WM-4000, now installed, and the test stops at a save that no longer means what it assumes. The pattern `(\d+)` is also looser than the documented WM-400x. A key outside 4000–4009 would give a position like −3598 or 1. Position 1 is exactly the one the test expects to be refused.

The applet already tells us whether a meter is installed. Posting a change of ebAssetId to an installed ID shows "The asset is already installed.". The test itself relies on that at its end. So I can collect every WM-400x key from the lookup page, ask the applet about each one in turn, and keep the first that does not get that message. If none qualifies, an explicit assertion fails with "Every seed meter WM-400x is already installed.". That message names the real cause instead of a confusing mismatch further down.

I considered just skipping the known WM-4004. That covers only the seed data and not anything installed by earlier runs, so it fixes half the problem. I also considered reading some installed marker from the grid rows. I don't know the row markup beyond data-key, and the change message is the signal the test already trusts. I keep the grid selection step, so `Assert.Equal("WM-" + key, id)` still checks what it checks now. Probing with change posts overwrites the page, so after choosing I repeat the lookup. I then assert that the chosen row is listed before selecting it. That check is slightly stricter than before, not looser.

Narrowing the row pattern to `400\d` matches the doc comment's WM-400x. It also makes the position formula safe: keys 4000 to 4009 give positions 2 to 11. That never collides with position 1, and each meter gets its own position. So successive runs on the same data do not clash with each other at "1 Install Test Way". I'll say that in a short comment beside the formula, because the magic 3998 otherwise reads as arbitrary.

Take two example states. On fresh data with WM-4000 to WM-4004 listed and WM-4004 installed, the old lines pick 4000 and install at position 2. The new lines probe 4000, see no "already installed", and pick 4000 again, so nothing changes there. On a second run, WM-4000 is installed. The old lines pick 4000 again and fail after the zero-reading tick. The new lines see "The asset is already installed." for 4000, move to 4001, and install at position 3. Once all of WM-4000 to WM-4009 are installed, the test fails at the clear assertion rather than midway.

The rest stays as it is. The zero-reading refusal, the position-1 refusal, the final change check on the installed ID, the launch on "104,5" and the fire-hydrant disabled reading box keep their exact assertions. The doc comment's first lines need rewording, because the pick is now a real check that lets the test run again. The probe posts carry only ebAssetId, as the lookup post already does. I'm assuming the applet reports installed status from that field alone. The test's final change post probably shows this works, though it sends the full form.

@@ -10,7 +10,8 @@
         private const string Applet = "Welririx.AssetManagement.AgencyDefined.InstallSimpleAssetApplet";
 
         /// <summary>
-        /// Water meters (type 11, with Usage): picks an uninstalled seed meter WM-400x, is refused at
+        /// Water meters (type 11, with Usage): picks a seed meter WM-400x that the applet does not call
+        /// installed (so earlier runs on the same data do not get in the way), is refused at
         /// an unticked 0 reading and at position 1 of "1 Install Test Way" (WM-4004 is there), then
         /// installs it; typing its ID again says it is installed. Fire hydrants (type 12, no Usage)
         /// get a disabled reading box.
@@ -25,7 +26,27 @@
                 Assert.DoesNotMatch("id=\"ebReading\"[^>]*disabled", site.Html);
 
                 site.Post(new Dictionary<string, string> { { "ebAssetId", "WM-400" } }, "ebAssetId", "lookup");
-                string key = Regex.Match(site.Html, "<tr data-key=\"(\\d+)\"").Groups[1].Value;
+                var candidates = new List<string>();
+                foreach (Match row in Regex.Matches(site.Html, "<tr data-key=\"(400\\d)\""))
+                    candidates.Add(row.Groups[1].Value);
+                Assert.NotEmpty(candidates);
+
+                // The lookup lists installed meters too (WM-4004, and any a previous run installed),
+                // so ask the applet about each one and keep the first it does not call installed.
+                string key = null;
+                foreach (string candidate in candidates)
+                {
+                    site.Post(new Dictionary<string, string> { { "ebAssetId", "WM-" + candidate } }, "ebAssetId", "change");
+                    if (!site.Html.Contains("The asset is already installed."))
+                    {
+                        key = candidate;
+                        break;
+                    }
+                }
+                Assert.True(key != null, "Every seed meter WM-400x is already installed.");
+
+                site.Post(new Dictionary<string, string> { { "ebAssetId", "WM-400" } }, "ebAssetId", "lookup");
+                Assert.Contains("<tr data-key=\"" + key + "\"", site.Html);
                 site.Post(null, "gAssets", "select:" + key);
                 string id = site.Fields()["ebAssetId"];
                 Assert.Equal("WM-" + key, id);
@@ -44,6 +65,7 @@
                 Assert.Contains("Another asset is already installed at this position.", site.Html);
                 Assert.DoesNotContain("The asset was installed.", site.Html);
 
+                // Each seed meter WM-4000..WM-4009 gets its own position, 2 to 11, clear of WM-4004's position 1.
                 form["ebPosition"] = (int.Parse(key) - 3998).ToString();
                 site.Post(form, "btnSave");
                 Assert.Contains("The asset was installed.", site.Html);
